The usage comment promises that a bad option or input exits with code 2, but only unknown names get that treatment today. A value that does not parse, such as `--period five`, `--tick abc`, a malformed `--live` time, an unknown `--tz` zone or `HtfEntryMode=sometimes`, escapes as an unhandled exception with a stack trace. A missing bar file does the same. Scripts that rely on the documented exit codes cannot tell these mistakes from a crash. Every such mistake should print a one-line message and exit with 2, like the other usage errors.

The runner has three kinds of exit. It returns 2 for usage mistakes, 1 when `chart.Error` is set, and 0 otherwise. The top comment says no arguments or an option in the bar file's place prints usage and exits with 2, "the same code as a bad option or input". Only part of that holds. An unknown option prints "unknown option" and returns 2. An unknown input name prints "no input named" and returns 2. A value that fails to convert is a different case: every value goes straight into `Enum.Parse`, `Convert.ChangeType`, `int.Parse`, `double.Parse`, `DateTime.Parse` or `TimeZoneInfo.FindSystemTimeZoneById`, and none of these calls is guarded. The exception leaves `Main`, and the process ends with the runtime's crash code instead of 2.

Here are two examples. `HtfEntryMode=sometimes` reaches `Enum.Parse(p.PropertyType, "sometimes", true)`, which throws `ArgumentException`. `--period five` reaches `int.Parse("five", inv)` inside the `Chart` constructor call, which throws `FormatException`. Both kill the run with a stack trace. With the fix, the first prints "bad value for HtfEntryMode: sometimes" and the second prints "bad value for --period: five". Both then return 2. A valid `HtfEntryMode=firsttouch` or `--period 5` behaves exactly as before.

For the Input=Value pairs I keep the conversion expression as it is and wrap it in a try. An exception filter catches `FormatException` (for example "yes" for a bool), `InvalidCastException` (a type with no conversion from string), `OverflowException` (too large for an int) and `ArgumentException` (an unknown or empty enum name). The catch covers only the conversion, not `SetValue`. An exception thrown by a property setter is the indicator's own behaviour, and it should still surface as it does now.

For the command-line options, catching around the `Chart` construction would be the wrong fix, because a failure there could not be told apart from a failure inside the chart itself. Instead I parse each option first with `TryParse`, using the same styles that the plain `Parse` calls use by default: `NumberStyles.Integer` for the period, `NumberStyles.Float | NumberStyles.AllowThousands` for tick and point value, and `DateTimeStyles.None` with the invariant culture for `--live`. That way everything accepted today is still accepted. The parsed values are then passed to the `Chart` constructor and to `LiveFrom`. When `--live` is absent, `LiveFrom` is left alone, as before.

For `--type` I use `Enum.TryParse` ignoring case and add an `Enum.IsDefined` check. Without that check, `--type 99` or a comma list would quietly become an undefined `BarsPeriodType` and fail somewhere inside the chart instead. Every named period type still passes, so the check does not narrow what works. The time zone lookup gets its own try that catches `TimeZoneNotFoundException` and `InvalidTimeZoneException` and prints "unknown time zone".

The bar file is the other unguarded input. `Chart.ReadBars(args[0])` probably throws `FileNotFoundException` on a wrong path, after all the options have been applied. I check `File.Exists(args[0])` right after the usage block, so a mistyped file name gives "no bar file …" and exit 2 before any other work. Content errors inside an existing file stay with `ReadBars`, since that is the reader's job and not a usage mistake.

The top comment needs its wording adjusted to say that a bad value is also a usage error. The comment above the conversion gains one sentence saying so. The final comment on exit codes stays true: 1 still means only that `chart.Error` was set.

Tests should cover these cases: a non-numeric period, a non-numeric tick, an unparsable `--live`, an unknown `--tz`, an unknown enum name, a non-boolean value for a bool input, and a missing bar file. Each should print one line and exit with 2. Valid arguments, including `1,000` for a point value as `double.Parse` accepts today, should still give exactly the same output and exit code as before.

@@ -20,12 +20,14 @@
 	static int Main(string[] args)
 	{
 		// The bar file must come first, so no arguments or an option in its place prints usage and
-		// exits with 2, the same code as a bad option or input.
+		// exits with 2, the same code as a bad option, input or value, or a missing bar file.
 		if (args.Length == 0 || args[0].StartsWith("--")) {
 			Console.WriteLine("usage: FILE [--type Minute|Day|Week] [--period N] [--instrument NAME] [--tick SIZE] [--point-value V]"
 				+ " [--live \"yyyy-MM-dd HH:mm\"] [--userdata DIR] [--tz ZONE] [Input=Value ...]");
 			return 2;
 		}
+		// A bar file that is not there is a usage error too, caught before any input is read.
+		if (!File.Exists(args[0])) { Console.WriteLine("no bar file " + args[0]); return 2; }
 		var inv = CultureInfo.InvariantCulture;
 		// Without --live, LiveFrom stays at DateTime.MaxValue and every bar runs historical.
 		string type = "Minute", instrument = "ES", period = "5", tick = "0.25", pointValue = "50", live = null;
@@ -54,15 +56,35 @@
 			string text = a.Substring(eq + 1);
 			// Enums parse ignoring case (HtfEntryMode=firsttouch), other types through
 			// Convert.ChangeType with the invariant culture, so "0.65" reads the same in every
-			// locale.
-			p.SetValue(indicator, p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, text, true) : Convert.ChangeType(text, p.PropertyType, inv));
+			// locale. A value that does not convert is a usage error like an unknown name.
+			object value;
+			try {
+				value = p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, text, true) : Convert.ChangeType(text, p.PropertyType, inv);
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+				Console.WriteLine("bad value for " + p.Name + ": " + text);
+				return 2;
+			}
+			p.SetValue(indicator, value);
 		}
 		NinjaTrader.Core.Globals.UserDataDir = userData;
-		if (tz != null) NinjaTrader.Core.Globals.GeneralOptions.TimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(tz);
+		if (tz != null) {
+			try { NinjaTrader.Core.Globals.GeneralOptions.TimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(tz); }
+			catch (Exception e) when (e is TimeZoneNotFoundException || e is InvalidTimeZoneException) { Console.WriteLine("unknown time zone " + tz); return 2; }
+		}
 
-		var chart = new Chart((BarsPeriodType)Enum.Parse(typeof(BarsPeriodType), type, true), int.Parse(period, inv), instrument,
-			double.Parse(tick, inv), double.Parse(pointValue, inv));
-		if (live != null) chart.LiveFrom = DateTime.Parse(live, inv);
+		// Option values are checked before the chart is built, with the styles the plain Parse
+		// calls use by default, so a bad one is a usage error rather than an unhandled exception.
+		BarsPeriodType periodType;
+		int periodValue;
+		double tickSize, pointValueNumber;
+		DateTime liveFrom = DateTime.MaxValue;
+		if (!Enum.TryParse(type, true, out periodType) || !Enum.IsDefined(typeof(BarsPeriodType), periodType)) { Console.WriteLine("bad value for --type: " + type); return 2; }
+		if (!int.TryParse(period, NumberStyles.Integer, inv, out periodValue)) { Console.WriteLine("bad value for --period: " + period); return 2; }
+		if (!double.TryParse(tick, NumberStyles.Float | NumberStyles.AllowThousands, inv, out tickSize)) { Console.WriteLine("bad value for --tick: " + tick); return 2; }
+		if (!double.TryParse(pointValue, NumberStyles.Float | NumberStyles.AllowThousands, inv, out pointValueNumber)) { Console.WriteLine("bad value for --point-value: " + pointValue); return 2; }
+		if (live != null && !DateTime.TryParse(live, inv, DateTimeStyles.None, out liveFrom)) { Console.WriteLine("bad value for --live: " + live); return 2; }
+		var chart = new Chart(periodType, periodValue, instrument, tickSize, pointValueNumber);
+		if (live != null) chart.LiveFrom = liveFrom;
 		// One second back, so a ledger file written in the run's first second still passes the
 		// last-write filter below despite coarse file timestamps.
 		DateTime started = DateTime.Now.AddSeconds(-1);
